A prop hint has no lifetime of its own. Once shown, it stays up until something calls DestroyPropHint, even after the player has fired the skill it announces, and then it vanishes in a single frame. We want hints that can be given a display time per object. When the time runs out, or as soon as a skill actually fires, such a hint should shrink away briefly and hide itself. Pausing the game should pause the countdown. A hint shown again must return at its normal size with its full time. Hints with no display time set must behave exactly as they do today.

The hint component is almost entirely passive at the moment. Start and Update are both empty, and the only thing that takes the hint off the screen is DestroyPropHint, which calls SetActive(false) on its own object. OnSkill hides SkillPassiveEff and runs the current skill, but it never touches the hint itself. So how long a hint stays up is decided wholly by whoever remembers to hide it, and when that happens the object disappears between one frame and the next.

The natural home for a display time is this component, because it already owns hiding. I want two inspector values: how long the hint stays up, and how long the closing shrink takes. The display time defaults to zero, meaning no limit. That default matters because one place in the program creates the component with AddComponent and sets nothing on it in that same expression. Such a hint gets a display time of zero, so Update returns before counting anything and its scale is never written.

I considered a coroutine that waits and then hides, since the skills here run as coroutines. For the hint it is a poor fit: deactivating an object stops the coroutines running on it, so every hide and re-show would need the wait started again, and an early close after a skill would have to cancel it. A counter advanced in the already empty Update is simpler to reset and to cut short. Counting with Time.deltaTime also gives the pause behaviour for free, provided the game pauses by setting the time scale to zero, which is probably how it does it.

For the closing effect I prefer scale to transparency. Fading would need a CanvasGroup or a particular graphic component on the object, and I don't want to demand either from existing prefabs. Every object has a transform. One thing still has to be checked in the editor: if a prefab has an Animator that drives the root scale, the animation would overwrite the shrink. The hint would still hide on time, only without the visual effect.

The size to return to needs care. Reading it once in Awake looks tidy, but UI code often instantiates an object, parents it and then sets its scale, and an early reading would remember the wrong value. I therefore record the scale at the moment closing starts and put it back in OnDisable. OnDisable covers DestroyPropHint, a parent being switched off, or a direct SetActive(false) halfway through the shrink, so a hint can never come back half sized because of this feature.

OnEnable resets the counter and clears the closing state. The second part is not redundant. If OnSkill is invoked while the hint is already inactive, closing could be marked as started with no Update to finish it, and the next time the hint appeared it would shrink away at once. Clearing the state on enable prevents that. A limitation remains: calling SetActive(true) on a hint that is already active does not trigger OnEnable, so it does not extend the time. Anyone who wants a fresh countdown has to hide the hint first.

In OnSkill, a timed hint should start closing only when a skill has really been run. Today a skill type with no case simply falls out of the switch after the passive effect has been hidden. I add a default branch that returns, so the passive effect is still hidden for those types but the hint stays up for the rest of its time. The matching cases reach the end of the switch and begin the closing. Because SiBaDaBulletChange, for example, is started on playerskill and not on the hint, hiding the hint does not cut the effect short.

Take a display time of 3 seconds and a shrink of 0.25 seconds. Today there is nowhere to state either, and after 3 seconds the hint is still up at full size. With the new behaviour, closing starts in the first frame where the counter reaches 3. When 0.125 seconds of closing have passed the scale is half of the recorded one, and when 0.25 have passed the object is deactivated and its scale restored. If SiBaDa is fired after 1 second, the same shrink begins then and not at 3.

A shrink time of zero must not divide by zero. The elapsed closing time is compared with the limit before the division, and since even an elapsed time of 0 satisfies that comparison, the hint is hidden on the next Update. Negative values take the same path. A second skill press during the shrink still runs the skill, as a press does today, but it does not restart the closing or record the shrunken scale as the full one.

Tests should pin down that an untouched component stays active and keeps its scale over many frames, with and without a skill press. For a timed hint they should cover expiry, an early close after a handled skill, no early close for an unhandled one, and a hide halfway through the shrink followed by a re-show at the original scale with the counter back at zero. A case with a shrink time of zero belongs there too.

@@ -1,5 +1,6 @@
 /*
- * Handles a prop hint object. DestroyPropHint hides it, and OnSkill fires the player's current
+ * Handles a prop hint object. With showSeconds set, the hint shrinks away and hides itself when
+ * its time is up or a skill has fired. DestroyPropHint hides it, and OnSkill fires the player's current
  * skill through the shared GameManager instance. For each listed skill type, OnSkill first calls
  * that skill's cooldown method on playerskill. Then, for every type except flashBeforeOne, it
  * starts the matching coroutine on that same component.
@@ -9,16 +10,50 @@
 public class PropHint : MonoBehaviour
 {
 
-    // Use this for initialization
-    void Start()
+    // Seconds the hint stays up. Zero or less means no limit: it stays until it is hidden from outside.
+    public float showSeconds = 0f;
+    // Seconds a timed hint takes to shrink away. Zero or less hides it without shrinking.
+    public float closeSeconds = 0.25f;
+
+    private float shownFor;
+    private float closingFor;
+    private bool closing;
+    private Vector3 fullScale;
+
+    // Runs each time the hint is shown, so it always starts with its full time.
+    void OnEnable()
     {
+        shownFor = 0f;
+        closing = false;
+    }
 
+    // Covers every way of hiding the hint, also halfway through the shrink.
+    void OnDisable()
+    {
+        if (closing)
+        {
+            closing = false;
+            transform.localScale = fullScale;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (closing)
+        {
+            Shrink();
+            return;
+        }
+        if (showSeconds <= 0f)
+        {
+            return;
+        }
+        shownFor += Time.deltaTime;
+        if (shownFor >= showSeconds)
+        {
+            BeginClosing();
+        }
     }
 
     /// <summary>
@@ -30,12 +65,35 @@
         this.gameObject.SetActive(false);
     }
 
+    private void BeginClosing()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        closingFor = 0f;
+        // Read here and not at creation, because the scale may be set after the hint is created.
+        fullScale = transform.localScale;
+    }
+
+    private void Shrink()
+    {
+        closingFor += Time.deltaTime;
+        if (closingFor >= closeSeconds)
+        {
+            DestroyPropHint();
+            return;
+        }
+        transform.localScale = fullScale * (1f - closingFor / closeSeconds);
+    }
+
     /// <summary>
     /// 技能使用
     /// </summary>
     public void OnSkill()
     {
-        // The passive effect is hidden for every skill type, including ones with no case below.
+        // The passive effect is hidden for every skill type, including ones that reach default below.
         UIManager._instance.SkillPassiveEff.SetActive(false);
         switch (GameManager._instance.playerskill.CurrentSkill)
         {
@@ -84,6 +142,14 @@
                 GameManager._instance.playerskill.SiBaDaCD();
                 GameManager._instance.playerskill.StartCoroutine(GameManager._instance.playerskill.SiBaDaBulletChange());
                 break;
+            default:
+                // Nothing was fired, so a timed hint keeps the rest of its time.
+                return;
+        }
+        // The skill has been used, so a timed hint has done its job.
+        if (showSeconds > 0f)
+        {
+            BeginClosing();
         }
     }
 }
